A message in the bar stays up until someone closes it or code hides or replaces it. That suits errors, but a routine success notice lingers and soon looks stale. Let a form choose how long success, warning and error messages each stay up, and let a single message have its own time. The bar should then hide itself just as if it had been closed, but not while the mouse is over it. New text set on a timed message gets the full time again. Forms that choose nothing must see no difference.

ShowMessage puts the text into msgLabel, styles the bar by message type and leaves it on screen. Nothing in that method, in SetMessage or in Hide knows about time. The only ways a message leaves are a call to Hide, probably most often through the close button, or another message taking its place. The bar has no notion of a message being finished.

For an error that is right, because the user should acknowledge it. For a success notice it is awkward: the confirmation of something done ten minutes ago still sits there, and a user can take it for the result of a later action. A form could run a timer of its own and call Hide, but it would then have to track every new message, every click on the close button and its own disposal. The bar already sees all of those moments, so the countdown belongs inside it.

The time has to be opt-in. The main form creates the bar with a plain parameterless constructor and probably relies on messages staying put, so every duration starts at zero, and zero or less means that the message stays. With those defaults the timer is never started, and the existing two-argument ShowMessage ends up doing the same work as today. The single-argument form shows an error, so it follows the error duration, which is also zero until a form sets it.

I give each message type its own duration, held per bar, because the three types call for different patience. The accessors are get and set method pairs, since that is how the class exposes its settings already. Durations are in milliseconds, which is what the Windows Forms timer takes as its interval, so no conversion is needed. A changed duration applies from the next ShowMessage on, and a message already on display keeps the time it was given.

For a single message with its own time I add a three-argument ShowMessage and let the two-argument one delegate to it with the duration configured for the type. I deliberately avoid an overload taking only a string and an int. The constant zero converts implicitly to any enum in C#, so a two-argument call with an int in second place would sit confusingly close to the one taking a MessageType. With the type always in the middle, the calls stay unambiguous. A value outside the three known types gets zero, so such a message stays up as it does now.

The timer is the one from System.Windows.Forms, which the file already imports. Its Tick arrives on the thread that started it, which for ShowMessage is the UI thread, so the handler can touch the controls directly. A threading timer would need marshalling back and would open a race with disposal. I create it in a field initializer, so it exists before the constructor body runs and needs no null checks, and I attach the handler after InitializeComponent.

When the time is up the handler calls this class's own Hide, the one that clears msgLabel. That matters because the comment in Hide says the empty text is how GetMessage tells that nothing is being shown. Setting Visible to false directly would leave an expired message readable through GetMessage. Going through Hide makes expiry and closing end in the same state.

A bar that vanishes while somebody is reading it or reaching for the close button would be worse than one that lingers. So the handler first checks whether the pointer is inside the client rectangle, and if it is, it looks again every 500 milliseconds instead of hiding. Polling the position is simpler than MouseEnter and MouseLeave, because moving from the bar onto a child such as the label raises MouseLeave on the bar although the pointer has not left its area. The check is purely geometric, so a pointer over another window that covers the bar also counts, which only delays hiding.

That recheck overwrites the timer's interval, so the interval cannot serve as the record of how long the message was meant to last. I keep the duration of the current message in a field of its own. SetMessage needs it: text that changes just before expiry would otherwise flash by, so a running countdown starts over with the full duration. If the current duration is zero, SetMessage starts nothing, and its comment has to mention the restart.

All starting and stopping goes through one helper that stops the timer, records the duration and starts again only if it is positive. ShowMessage calls it with the new duration, SetMessage with the current one and Hide with zero. The stale-timer case is covered by that: a message shown for 4000 milliseconds and replaced after three seconds by an untimed error must not take the error down one second later, and the stop in the helper prevents it. Closing early clears the countdown in the same way.

Take a form that sets the success duration to 4000 and shows "Saved" as a success. Under the present lines there is no such setting, the text goes into the label and the bar stays visible until something calls Hide. Under the new lines the timer runs with an interval of 4000, and after about four seconds the bar is hidden and GetMessage returns an empty string. If the pointer rests on the bar at that moment and leaves at about 4700 milliseconds, the next check at about 5000 hides it.

As a second example, the same form calls SetMessage with "Saved as copy" three seconds in. Today that only swaps the text. With the change it also starts the countdown over, so the bar goes away roughly seven seconds after the first message appeared. The same call on an untimed message still only swaps the text.

Disposal needs care as well. A running timer could fire after the form has closed and call into a disposed control, so Dispose has to release it. I do that under its own check of disposing rather than inside the existing one, because that one also requires components to be non-null, which depends on the designer part. One path remains loose: a caller that hides the bar through a Control reference bypasses this Hide, as the comment in closeButton_Click notes, so the countdown runs on and later clears the text. That is harmless unless the caller makes the bar visible again before the time is up.

Tests should pin that with no durations set a message stays and SetMessage starts no countdown. They should also pin that a timed message ends hidden with an empty GetMessage, that an untimed message following a timed one survives the first one's deadline, that SetMessage restarts the full time and that disposing the bar during a countdown causes no late tick. These need a running message loop and short durations, with the pointer kept away from the bar. The hover case is probably best checked by hand.

@@ -52,6 +52,26 @@
     private Color customWarningColor = Color.Empty;
     private Color customErrorColor = Color.Empty;
 
+    /// <summary>
+    /// How often, in milliseconds, an expired message is checked again while the mouse is over the bar.
+    /// </summary>
+    private const int HoverCheckInterval = 500;
+
+    /// <summary>
+    /// Milliseconds a message of each type stays up. Zero or less means that it stays until it is
+    /// closed or replaced.
+    /// </summary>
+    private int successDuration = 0;
+    private int warningDuration = 0;
+    private int errorDuration = 0;
+
+    /// <summary>
+    /// Duration of the current message, so that SetMessage can give a new text the full time. The
+    /// timer interval cannot serve for this, because the hover check overwrites it.
+    /// </summary>
+    private int currentDuration = 0;
+    private readonly Timer autoHideTimer = new Timer();
+
     #endregion
 
     static MessageBar()
@@ -62,6 +82,7 @@
     public MessageBar()
     {
         InitializeComponent();
+        autoHideTimer.Tick += autoHideTimer_Tick;
     }
 
     /// <summary>
@@ -78,11 +99,28 @@
 
     public void SetMessage(string message)
     {
-        // Changes only the text; colour, icon and visibility stay as they are.
+        // Changes only the text; colour, icon and visibility stay as they are. If the current
+        // message is timed, its countdown starts over so that the new text gets the full time.
         msgLabel.Text = message;
+        ResetCountdown(currentDuration);
     }
 
     #region Event Handlers
+
+    private void autoHideTimer_Tick(object sender, EventArgs e)
+    {
+        // Do not take the message away from someone who is reading it or reaching for the close
+        // button; look again shortly instead. The position is compared with the whole bar, so the
+        // label and the button count as part of it.
+        if (Visible && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+        {
+            autoHideTimer.Interval = HoverCheckInterval;
+            return;
+        }
+
+        // This class's Hide also stops the timer and clears the text, exactly as closing does.
+        Hide();
+    }
 
     private void closeButton_Click(object sender, EventArgs e)
     {
@@ -217,7 +255,73 @@
     }
 
     #endregion
+    #region Message Durations
+
+    /// <summary>
+    /// The durations are in milliseconds and belong to this bar only. A changed duration applies from
+    /// the next ShowMessage on; zero or less keeps messages of that type up until they are closed.
+    /// </summary>
+    public int GetSuccessDuration()
+    {
+        return successDuration;
+    }
+
+    public void SetSuccessDuration(int value)
+    {
+        successDuration = value;
+    }
+
+    public int GetWarningDuration()
+    {
+        return warningDuration;
+    }
+
+    public void SetWarningDuration(int value)
+    {
+        warningDuration = value;
+    }
+
+    public int GetErrorDuration()
+    {
+        return errorDuration;
+    }
+
+    public void SetErrorDuration(int value)
+    {
+        errorDuration = value;
+    }
+
+    #endregion
     #region Private Helpers
+
+    private int GetDuration(MessageType messageType)
+    {
+        switch (messageType)
+        {
+            case MessageType.Success:
+                return successDuration;
+            case MessageType.Warning:
+                return warningDuration;
+            case MessageType.Error:
+                return errorDuration;
+            default:
+                // An unknown type has no setting of its own, so its message stays up.
+                return 0;
+        }
+    }
+
+    private void ResetCountdown(int duration)
+    {
+        // Always stop first, so that the countdown of an earlier message can never hide a later one.
+        autoHideTimer.Stop();
+        currentDuration = duration;
+
+        if (duration > 0)
+        {
+            autoHideTimer.Interval = duration;
+            autoHideTimer.Start();
+        }
+    }
 
     private static Bitmap LoadBitmap(string data)
     {
@@ -253,7 +357,20 @@
     /// <param name="messageType"></param>
     public void ShowMessage(string message, MessageType messageType)
     {
+        ShowMessage(message, messageType, GetDuration(messageType));
+    }
+
+    /// <summary>
+    /// Shows the given message with the icon and color of the given message type, and hides it again
+    /// after the given time, whatever duration is set for the type.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="messageType"></param>
+    /// <param name="duration">Milliseconds to stay up; zero or less to stay until closed.</param>
+    public void ShowMessage(string message, MessageType messageType, int duration)
+    {
         msgLabel.Text = message;
+        ResetCountdown(duration);
 
         if (messageType == MessageType.Success)
         {
@@ -281,6 +398,7 @@
     /// </summary>
     public new void Hide()
     {
+        ResetCountdown(0);
         Visible = false;
         msgLabel.Text = string.Empty; // Clear the message to indicate to GetMessage() that there are no messages currently being displayed.
     }
@@ -295,6 +413,11 @@
         {
             components.Dispose();
         }
+        if (disposing)
+        {
+            // A countdown still running must not tick into a disposed bar.
+            autoHideTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
